The animator preview always wraps over the clip length. When an item is longer than its clip, a one-shot motion such as a fall snaps back to its first pose and plays again, and at exactly the clip length the first pose shows instead of the last.

Let each item choose what happens past the clip length: start over as today, stay on the final pose, or run backwards and forwards. Looping must remain the default. The choice should survive saving and loading. Existing data must load as looping, and looping items must save exactly as now. An unrecognised saved choice should fail like an unrecognised animation type.

UpdateTime puts the animator into playback and sets playbackTime to Mathf.Repeat of recorderStartTime plus runningTime over orianimlength. Repeat is the only behaviour on offer, so any moment past the clip length lands back inside the clip. That suits an idle or a run cycle. It does not suit a motion that is meant to finish and rest, and the only way round it today is to trim the item to fit the clip.

The boundary is worth a closer look, because Repeat returns values below its length. With recorderStartTime 0 and orianimlength 2, a runningTime of 1.9 gives 1.9, but a runningTime of exactly 2 gives 0. So even an item cut to the exact clip length can show the opening pose if it is sampled at its very end. Timeline scrubbing probably does reach that point, though that depends on how the item's duration is compared with the time passed in.

I want a per-item choice with three values: loop, hold and pingpong. Hold is the one the one-shot case needs. Pingpong covers motions whose last pose does not meet the first, where looping shows a visible jump. A plain boolean for holding would be smaller, but it would leave no room for the back-and-forth case without a second flag that could contradict the first. Unity's own WrapMode is another candidate, but it carries members such as Default and Once whose meaning here I would have to invent, so a small nested enum with lower-case members, in the manner of AnimType.entry, is clearer.

The mapping goes into a private helper, wrapTime, which takes the same sum that Repeat receives now. Loop goes through the default branch and calls Mathf.Repeat with the same arguments, so its results do not move. Hold uses Mathf.Clamp between 0 and orianimlength, and pingpong uses Mathf.PingPong over orianimlength. For a runningTime of 2.5 with recorderStartTime 0 and length 2, the present line gives 0.5. Under the new lines loop still gives 0.5, hold gives 2 and pingpong gives 1.5. At exactly 2, loop gives 0 as before, while hold and pingpong both give 2.

Only the sampled moment changes; nothing about firing the trigger or recording should need to. Hold and pingpong never ask for a time beyond orianimlength, and the recording probably covers at least that much, since the looping preview already relies on moments right up to it. An orianimlength of 0 is a degenerate case: Repeat divides by the length, and PingPong inherits the same trouble, while Clamp simply yields 0. I leave loop alone there, because its results are meant to stay identical.

The choice also has to travel through Marshal and Unmarshal, otherwise an item set to hold would come back looping. Marshal writes the clip and animtype strings today. I add an animwrap string only when the value is not loop, so looping items produce the same attributes as now. Writing it always would be simpler, but it would alter the saved form of every existing item for no gain. This does assume Marshal receives a fresh attribute set; if one were reused, an old animwrap could linger, so that still has to be checked.

Unmarshal reads animwrap through GetStrDef with "loop" as the fallback, so data saved before the option exists loads as looping, and an instance previously set to hold is reset when it loads such data. The value is parsed with System.Enum.Parse just as animtype is, so an unknown name throws rather than being silently swallowed. Loop is also the first enum member and the field's initial value, so components that never mention it start out looping. The summary comment at the top, which lists what these two methods carry, needs to mention the new value.

A test should pin the sampled playbackTime for each choice just below, exactly at and beyond orianimlength, including 4.5 over a length of 2, where loop and pingpong both give 0.5 and hold gives 2. It should also pin a round trip for hold and pingpong, the absence of animwrap after marshalling a looping item, and loading attributes without it. The loop figures matter most, since existing cutscenes depend on them.

@@ -3,7 +3,7 @@
  * recorder buffer frame by frame, then scrubs that recording by setting playbackTime. hasbaked
  * marks a usable recording. Trigger, ReverseEnd and SetTime bake when it is clear, while End,
  * ReverseTrigger and scrubbing before the start clear it, so the next entry records again. Marshal
- * and Unmarshal carry the trigger name and the AnimType.
+ * and Unmarshal carry the trigger name, the AnimType and, when it is not loop, the AnimWrap.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -20,6 +20,21 @@
         public float orianimlength;
 
         /// <summary>
+        /// What the preview shows once the running time reaches orianimlength.
+        /// </summary>
+        public enum AnimWrap
+        {
+            // Starts over from the first pose.
+            loop,
+            // Stays on the pose at orianimlength.
+            hold,
+            // Runs back to the first pose, then forward again.
+            pingpong
+        }
+
+        public AnimWrap animwrap = AnimWrap.loop;
+
+        /// <summary>
         /// True after a recording succeeded; while it is true, updateTrigger refuses to record
         /// again.
         /// </summary>
@@ -38,11 +53,25 @@
             Animator ator = actor.GetComponent<Animator>();
             if (ator == null) return;
             ator.StartPlayback();
-            // Playback wraps over the clip length: with recorderStartTime 0, orianimlength 2 and
-            // runningTime 2.5, playbackTime is 0.5. Update(0) applies the pose without advancing
-            // time.
-            ator.playbackTime = Mathf.Repeat(ator.recorderStartTime + runningTime, orianimlength);
+            // animwrap decides which recorded moment is shown past the clip length. Update(0)
+            // applies the pose without advancing time.
+            ator.playbackTime = wrapTime(ator.recorderStartTime + runningTime);
             ator.Update(0);
+        }
+
+        // Maps a time onto the clip length: with orianimlength 2, time 2.5 becomes 0.5 for loop,
+        // 2 for hold and 1.5 for pingpong.
+        private float wrapTime(float time)
+        {
+            switch (animwrap)
+            {
+                case AnimWrap.hold:
+                    return Mathf.Clamp(time, 0f, orianimlength);
+                case AnimWrap.pingpong:
+                    return Mathf.PingPong(time, orianimlength);
+                default:
+                    return Mathf.Repeat(time, orianimlength);
+            }
         }
 
         public override void ReverseTrigger(GameObject actor)
@@ -200,6 +229,11 @@
         {
             attr.SetStr("clip", animname);
             attr.SetStr("animtype", animtype.ToString());
+            // Only written when it differs from the default, so looping items save as before.
+            if (animwrap != AnimWrap.loop)
+            {
+                attr.SetStr("animwrap", animwrap.ToString());
+            }
         }
 
         public override void Unmarshal(Attrs attr)
@@ -217,6 +251,9 @@
                 animt = "entryloop";
             }
             animtype = (AnimType)System.Enum.Parse(typeof(AnimType), animt);
+            // Data without the attribute loops.
+            var wrap = attr.GetStrDef("animwrap", "loop");
+            animwrap = (AnimWrap)System.Enum.Parse(typeof(AnimWrap), wrap);
             RefreshAnimClip();
         }
     }
